The rules for spell tower suppression are spelled out separately in nearly every query. Finding the towers that hold a titan, picking the reduction for its rarity and switching suppression on or off are each repeated in deeply nested loops. The suppressed flag, the amount of suppression and the weakened level can therefore drift apart whenever one copy is changed. Rework this so that each rule is stated once and all the queries draw on it. Every existing public method must keep its signature and give the same results, including the level floor and the handling of missing titans, layouts and rarities.

Three public questions are asked of a layout here: is this titan suppressed, by how much, and what level is left. They ought to be three views of one answer, but each one works it out for itself. IsTitanSupressed goes through the id list from GetAllSuppressedTitans, while CalculateAmountOfSuppressionForTitan and CalculateSuppressedTitanLevel each check the battle type, walk layout.entities, test IsSpellTower and compare ids again.

The choice of reduction is duplicated as well. The amount query has its own loop over the rarity entries, nested inside the tower walk, and CalculateTitanLevelWithSpellTowerSuppression has a second loop with the same conditions. Both take the first non-null entry whose rarity_id equals the titan's rarity id, and both cast reduction to int. Nothing ties the two together, so a new matching rule added to one would make the announced amount disagree with the level actually fought.

That matters because the answers are used side by side. BattleSpellsBar asks for both the suppressed flag and the amount for the same titan, while several battle setups store the level from CalculateSuppressedTitanLevel. A mismatch would probably show up as a displayed number that does not fit the battle, which is hard to trace back to a loop.

I want one private lookup that returns the rarity entry applying to a titan in a battle, or null when none does. FindSuppressionForTitan does that, and the two calculations become short readings of its result: GetReduction turns the entry into a number, and ApplySuppression turns it and a level into a level. Returning the entry rather than a bare integer keeps "nothing applies" distinct from "an entry applies with reduction 0".

That distinction is not cosmetic. If the lookup returned 0 for no match and the level were always computed as Math.Max(level - 0, MinimumTitanLevel), a level of 0 with no matching tower would come back as 1. Today it comes back as 0, because the subtraction and the floor are only reached inside a match. ApplySuppression therefore returns the level untouched when the entry is null, and only applies the floor otherwise.

For the tower side, the lookup asks IsTitanSupressed instead of walking the layout again. This makes one relation hold by construction: a non-zero amount or a lowered level can only occur for a titan that IsTitanSupressed reports as suppressed. The reverse is deliberately not promised, since a titan can sit in a tower while no entry matches its rarity, and then the flag is true with an amount of 0, as it is now.

An alternative is to have CalculateAmountOfSuppressionForTitan subtract the suppressed level from the given one. It has no level parameter, though, and its result is the unclamped reduction, so near the floor the two figures legitimately differ. Deriving one from the other would change what callers receive, so both have to hang off the shared entry instead.

Null handling needs some care. The two calculations return 0 or the unchanged level for a null titan or layout, whereas GetAllSuppressedTitans reads layout.entities without a check once suppression is on. FindSuppressionForTitan therefore tests titan and layout before calling IsTitanSupressed. I leave IsTitanSupressed as demanding about its layout as it is today, because softening that is a separate decision and would hide a setup that forgot its layout.

Empty towers are the other subtle case. GetAllSuppressedTitans skips a tower whose titanId is null or empty, while the calculations compare ids directly, so a titan with a null id could match an empty tower there. It would still get no reduction, since GetRarityForTitan yields null for an empty id and the calculations then move on. Putting the skip into GetTitanIdInSpellTower gives the same results with one definition of what a tower holds.

Walking order changes slightly. The calculations currently return at the first tower that yields a result, and through the id list they now visit the whole layout. For a titan in no tower that is already the cost today, and a layout is probably small enough for the extra template lookups not to matter. It also means that a spell tower entity without building data later in the layout would now be reached, but GetAllSuppressedTitans already reads every tower of a layout in the same manner, so such a layout probably fails in setup anyway.

Two worked cases fix the arithmetic. Take a titan in a tower, with a matching entry whose reduction is 3 and a level of 10. The present code returns 3 as the amount and Math.Max(7, 1), which is 7, as the level; the new path finds the same entry, GetReduction gives 3 and ApplySuppression gives 7. With level 3 and reduction 5, the amount is 5 and the level is Math.Max(-2, 1), so 1, both before and after.

The public CalculateTitanLevelWithSpellTowerSuppression has to stay, since it can be called with a ready set of entries and a rarity. It keeps its rule that a null titan leaves the level alone, and hands the rest to the same two helpers. FindRaritySuppression accepts null entries, a null array and a null rarity, which covers both what GetSupressionForTitan may return and what that public method tolerates today.

The header comment needs a small correction too. It says that every public query first calls SpellTowerSupressionEnabled, but a null titan or layout is now settled before the battle type is consulted. The outcome is the same, because both routes end in no suppression, yet the word "first" would be wrong, so I describe the dependence instead and name the shared lookup there.

A test should pin results rather than structure. It should cover a battle type outside the configured modes, a null titan and a null layout in both calculations, two towers holding the same titan, an empty tower, an unknown rarity, a null entry ahead of the matching one, and two entries for the same rarity where the first must win. The two cases above belong there as well, along with level 0 and no match staying 0. GetAllSuppressedTitans should still list a titan twice when two towers hold it, and the reduction should still be applied only once.

@@ -1,12 +1,13 @@
 /*
  * Works out how spell towers in a defender's village layout weaken titans in battle. Every public
- * query first calls SpellTowerSupressionEnabled, which needs the "titanSuppression" flag, a
+ * query of a layout relies on SpellTowerSupressionEnabled, which needs the "titanSuppression" flag, a
  * finished tutorial and the battle type listed in the global suppression modes; otherwise nothing
  * is suppressed. A titan counts as suppressed when an entity in the layout is a TitanDefence
  * building whose titanId matches it. The reduction comes from the titan's own suppression config
  * or the global default, matched by rarity id against the titan's rarity from the player's titan
  * levels. CalculateSuppressedTitanLevel subtracts that reduction but never goes below
- * MinimumTitanLevel.
+ * MinimumTitanLevel. The amount and the level both come from the one entry that
+ * FindSuppressionForTitan picks, so they cannot disagree about which reduction applies.
  */
 using System;
 using UnityEngine;
@@ -36,12 +37,10 @@
 		{
 			foreach(LayoutEntity entity in layout.entities)  
 			{  
-				if(IsSpellTower(entity))
+				string titanId = GetTitanIdInSpellTower(entity);
+				if(titanId != null)
 				{
-					if(!string.IsNullOrEmpty(entity.building.titanId))
-					{
-						titanIds.Add(entity.building.titanId);
-					}
+					titanIds.Add(titanId);
 				}
 			}
 		}
@@ -49,22 +48,14 @@
 		return titanIds;
 	}
 
+	/// <summary>
+	/// True when a spell tower holds the titan, even if no reduction is configured for its rarity;
+	/// false when the titan is null or no tower holds it.
+	/// </summary>
 	public static bool IsTitanSupressed(TitanTemplate titan, VillageLayout layout, BattleType battleType)
 	{
 		List<string> titanIds = GetAllSuppressedTitans(layout, battleType);
-		if(titan != null && titanIds != null)
-		{
-			for(int i = 0; i<titanIds.Count; i++)
-			{
-				// Returns true on the first matching id; false when the titan is null or no tower
-				// holds it.
-				if(titan.id == titanIds[i])
-				{
-					return true;
-				}
-			}      
-		}
-		return false;
+		return titan != null && titanIds.Contains(titan.id);
 	}
 
 	/// <summary>
@@ -73,43 +64,7 @@
 	/// </summary>
 	public static int CalculateAmountOfSuppressionForTitan(TitanTemplate titan, VillageLayout layout, TitanLevelsTO titanLevels, BattleType battleType)
 	{
-		if(SpellTowerSupressionEnabled(battleType))
-		{
-			if(titan == null || layout == null)
-			{
-				return 0;
-			}
-			
-			foreach(LayoutEntity entity in layout.entities)
-			{
-				if(IsSpellTower(entity))
-				{
-					if(titan.id == entity.building.titanId)
-					{
-						TitanSuppressionRarityConfig[] raritySupressions = GetSupressionForTitan(titan);
-						Rarity titanRarity = GetRarityForTitan(titan.id, titanLevels);
-						if(titanRarity != null)
-						{
-							if(raritySupressions != null && titan != null)
-							{
-								for(int i = 0; i<raritySupressions.Length;i++)
-								{
-									TitanSuppressionRarityConfig raritySuppression = raritySupressions[i]; 
-									if((raritySuppression != null) && titanRarity != null)
-									{
-										if(raritySuppression.rarity_id == titanRarity.id )
-										{
-											return (int)raritySuppression.reduction;
-										}
-									}
-								}     
-							}     
-						}
-					}
-				}
-			} 
-		}
-		return 0;
+		return GetReduction(FindSuppressionForTitan(titan, layout, titanLevels, battleType));
 	}
 
 	/// <summary>
@@ -147,35 +102,30 @@
 	}
 
 	/// <summary>
+	/// Decides which rarity entry applies to a titan in a battle. Null means the titan keeps its
+	/// level: suppression is off, titan or layout is null, no tower holds the titan, or no entry
+	/// matches its rarity.
+	/// </summary>
+	private static TitanSuppressionRarityConfig FindSuppressionForTitan(TitanTemplate titan, VillageLayout layout, TitanLevelsTO titanLevels, BattleType battleType)
+	{
+		// The null checks come first because IsTitanSupressed needs a layout to look through.
+		if(titan == null || layout == null || !IsTitanSupressed(titan, layout, battleType))
+		{
+			return null;
+		}
+
+		TitanSuppressionRarityConfig[] raritySupressions = GetSupressionForTitan(titan);
+		Rarity titanRarity = GetRarityForTitan(titan.id, titanLevels);
+		return FindRaritySuppression(raritySupressions, titanRarity);
+	}
+
+	/// <summary>
 	/// Returns titanLevel unchanged when suppression is off, titan or layout is null, no tower
 	/// holds the titan, or its rarity is unknown.
 	/// </summary>
 	public static int CalculateSuppressedTitanLevel(TitanTemplate titan, int titanLevel, VillageLayout layout, TitanLevelsTO titanLevels, BattleType battleType)
 	{
-		if(SpellTowerSupressionEnabled(battleType))
-		{
-			if(titan == null || layout == null)
-			{
-				return titanLevel;
-			}
-			
-			foreach(LayoutEntity entity in layout.entities)
-			{
-				if(IsSpellTower(entity))
-				{
-					if(titan.id == entity.building.titanId)
-					{
-						TitanSuppressionRarityConfig[] raritySupressions = GetSupressionForTitan(titan);
-						Rarity titanRarity = GetRarityForTitan(titan.id, titanLevels);
-						if(titanRarity != null)
-						{
-							return CalculateTitanLevelWithSpellTowerSuppression(raritySupressions, titan, titanLevel, titanRarity);
-						}
-					}
-				}
-			} 
-		}
-		return titanLevel;
+		return ApplySuppression(titanLevel, FindSuppressionForTitan(titan, layout, titanLevels, battleType));
 	}
 
 	/// <summary>
@@ -184,20 +134,10 @@
 	/// </summary>
 	public static int CalculateTitanLevelWithSpellTowerSuppression(TitanSuppressionRarityConfig[] raritySupressions, TitanTemplate titan, int titanLevel, Rarity titanRarity)
 	{
-		if(raritySupressions != null && titan != null)
-		{
-			for(int i = 0; i<raritySupressions.Length;i++)
-			{
-				TitanSuppressionRarityConfig raritySuppression = raritySupressions[i]; 
-				if((raritySuppression != null) && titanRarity != null)
-				{
-					if(raritySuppression.rarity_id == titanRarity.id )
-					{
-						return Math.Max(titanLevel-(int)raritySuppression.reduction,SpellTowerSupression.MinimumTitanLevel);
-					}
-				}
-			}     
-		}     
+		if(titan != null)
+		{
+			return ApplySuppression(titanLevel, FindRaritySuppression(raritySupressions, titanRarity));
+		}
 		return titanLevel;
 	}
 
@@ -220,6 +160,48 @@
 			}
 		}     
 		return null;
+	}
+
+	/// <summary>
+	/// First entry whose rarity_id equals the given rarity; null entries are skipped, and null is
+	/// returned when nothing matches or an input is missing.
+	/// </summary>
+	private static TitanSuppressionRarityConfig FindRaritySuppression(TitanSuppressionRarityConfig[] raritySupressions, Rarity titanRarity)
+	{
+		if(raritySupressions == null || titanRarity == null)
+		{
+			return null;
+		}
+		for(int i = 0; i < raritySupressions.Length; i++)
+		{
+			TitanSuppressionRarityConfig raritySuppression = raritySupressions[i];
+			if(raritySuppression != null && raritySuppression.rarity_id == titanRarity.id)
+			{
+				return raritySuppression;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whole levels taken off by the entry, not limited by the level floor; 0 without an entry.
+	/// </summary>
+	private static int GetReduction(TitanSuppressionRarityConfig raritySuppression)
+	{
+		return raritySuppression != null ? (int)raritySuppression.reduction : 0;
+	}
+
+	/// <summary>
+	/// Lowers the level by the entry's reduction, down to MinimumTitanLevel at most.
+	/// </summary>
+	private static int ApplySuppression(int titanLevel, TitanSuppressionRarityConfig raritySuppression)
+	{
+		// Without an entry the floor must not apply either, so that a level of 0 stays 0.
+		if(raritySuppression == null)
+		{
+			return titanLevel;
+		}
+		return Math.Max(titanLevel - GetReduction(raritySuppression), MinimumTitanLevel);
 	}
 
     /// <summary>
@@ -248,6 +230,18 @@
         return true;
     }
 	
+	/// <summary>
+	/// Id of the titan a spell tower holds; null for an empty tower and for any other entity.
+	/// </summary>
+	private static string GetTitanIdInSpellTower(LayoutEntity entity)
+	{
+		if(!IsSpellTower(entity) || string.IsNullOrEmpty(entity.building.titanId))
+		{
+			return null;
+		}
+		return entity.building.titanId;
+	}
+
 	public static bool SpellTowerSupressionFeatureEnabled()
 	{
         // Counts as done when the device tutorial setting is off, or when the profile carries the
